The quarter-turn rotation enum only names its four states. Any code that needs the actual angle, for a drawing transform or a degree value from settings, has to write its own mapping and guess which way Left90 and Right90 turn. The program should convert both ways between a rotation and its angle in degrees, counterclockwise. Angles below 0 or above 360 should wrap, and angles that are not a quarter turn should be rejected.

RotationQuad describes content rotation purely by name. None is unrotated, Left90 is a quarter turn to the left with text reading upwards, Rotate180 is upside down, and Right90 is a quarter turn to the right with text reading downwards. Nothing in the type states the angle each value stands for. A caller that rotates a drawing context, or reads an angle from a property, must therefore supply its own switch. Each such switch is a chance to flip the sense of Left90 and Right90, and a mistake there shows up as upside-down labels rather than as an error.

I want one shared mapping next to the enum, and I want it to commit to a convention. Turning text a quarter to the left so it reads upwards is a counterclockwise rotation. So the mapping is None to 0, Left90 to 90, Rotate180 to 180 and Right90 to 270, counterclockwise. I considered giving the enum members explicit values such as 0, 90, 180 and 270 and casting. That would change the underlying numbers of Left90, Rotate180 and Right90 from 1, 2 and 3. Saved settings or serialized controls probably rely on those numbers, so the enum values must stay as they are. A static class with a ToDegrees extension and a FromDegrees factory leaves the enum untouched. Existing code such as the Thermometer and seven-segment controls keeps compiling unchanged, because the other enums in this file are not affected at all.

FromDegrees needs to handle angles that arrive unnormalized. In C#, the % operator keeps the sign of the dividend, so -90 % 360 is -90. Computing ((degrees % 360) + 360) % 360 folds any multiple of 90 into 0, 90, 180 or 270. For example, FromDegrees(-90) gives 270 and so Right90, and FromDegrees(450) gives 90 and so Left90. An angle such as 45 has no quarter-turn equivalent. Rounding it silently would hide bugs, so FromDegrees throws System.ArgumentOutOfRangeException for anything where degrees % 90 is not zero. The file has no using directives, so I qualify the exception type with System to avoid adding one. In ToDegrees, the default branch returns 0. That covers None, and it also treats an out-of-range cast value as unrotated rather than throwing from a simple getter.

The enum's summary should mention the conversion and the counterclockwise sense, so that someone reading RotationQuad finds the helper. Nothing else in the file refers to these angles, so no other comment becomes false.

A test should pin down the round trip for all four members, so that FromDegrees(ToDegrees(r)) equals r. It should check the wrapping cases -90, 360 and 450 and that an input of 45 throws. It should also assert explicitly that Left90.ToDegrees() is 90 and Right90.ToDegrees() is 270, so the convention cannot drift.

@@ -85,6 +85,7 @@
 
 	/// <summary>
 	/// Rotation of a control's content in quarter turns.
+	/// RotationQuadExtensions converts to and from angles in degrees, counterclockwise.
 	/// </summary>
 	public enum RotationQuad
 	{
@@ -110,4 +111,40 @@
 		/// <summary>Labels follow the direction of the scale.</summary>
 		Varying
 	}
+
+	/// <summary>
+	/// Conversions between RotationQuad and angles in degrees, counterclockwise.
+	/// </summary>
+	public static class RotationQuadExtensions
+	{
+		/// <summary>
+		/// Angle of the rotation in degrees, counterclockwise: 0, 90, 180 or 270.
+		/// </summary>
+		public static int ToDegrees(this RotationQuad rotation)
+		{
+			switch (rotation)
+			{
+				case RotationQuad.Left90: return 90;
+				case RotationQuad.Rotate180: return 180;
+				case RotationQuad.Right90: return 270;
+				default: return 0;
+			}
+		}
+
+		/// <summary>
+		/// Rotation for an angle in degrees, counterclockwise; any multiple of 90, negative or above 360, is accepted.
+		/// </summary>
+		public static RotationQuad FromDegrees(int degrees)
+		{
+			if (degrees % 90 != 0)
+				throw new System.ArgumentOutOfRangeException("degrees", "The angle must be a multiple of 90 degrees.");
+			switch (((degrees % 360) + 360) % 360)
+			{
+				case 90: return RotationQuad.Left90;
+				case 180: return RotationQuad.Rotate180;
+				case 270: return RotationQuad.Right90;
+				default: return RotationQuad.None;
+			}
+		}
+	}
 }
